When a sequence gives no preview id, the load error says a blank preview was not found. The warning for a left-out channel without a name shows only empty quotes. Both messages should say what is missing and where, so users can repair the file.

Both messages interpolate a value that can be absent. For the preview, a null PreviewId and an id that FindById does not know end up as the same null preview, so one error text serves two different faults. With the id absent, the text comes out as "The preview  of the sequence was not found", with a hole where the id belongs. That sends the user looking for a lost preview when the real fault is in the sequence itself.

The channel warning has the same flaw. It prints channel.Name in quotes, and Name may be null. Given a leftOutWhy of "has no address" and three channels of which the second and third are nameless and have no address, the present code adds "Channel '' has no address; its effects are left out" twice, and nobody can tell which channels are meant. With the position in the message they become "Channel 2 (no name) has no address; its effects are left out" and the same for channel 3.

I test for the missing id before the lookup and return null with an error of its own, "The sequence gives no preview id". Both cases already fail the load, so only the text differs, and an id that is present but unknown keeps its present message. For channels, the position is the one thing every entry has, so I count from 1 in file order, which is how a person counts entries in the list. Putting the number into every warning would also work, but it would alter texts that are already clear, so named channels keep theirs. An empty name is as useless in quotes as a null one, so both get the position. The parenthesis keeps channel number 3 distinct from a channel actually named '3'.

The loop has to know the index, but the order and the set of channels kept stay as they are. Tests should pin the error for a sequence without an id, the unchanged error for an unknown id, and the warning for a nameless channel placed after an accepted one, so that the number proves to be the place in the file and not a count of warnings.

@@ -91,7 +91,13 @@
             return null;
         }
 
-        var preview = writer.sequence.PreviewId is Guid id ? PreviewCollections.Previews.FindById(id) : null;
+        if (writer.sequence.PreviewId is not Guid id)
+        {
+            result.AddError("The sequence gives no preview id");
+            return null;
+        }
+
+        var preview = PreviewCollections.Previews.FindById(id);
         if (preview is null)
         {
             result.AddError($"The preview {writer.sequence.PreviewId} of the sequence was not found");
@@ -146,19 +152,24 @@
         }
     }
 
-    /// <summary>The channels with an address; each of the others is left out with a warning.</summary>
+    /// <summary>
+    /// The channels with an address; each of the others is left out with a warning, which gives its name or,
+    /// when it has none, its place in the file (from 1).
+    /// </summary>
     private List<(ChannelStruct, List<SequenceEffect>)> AddressedChannels(Func<SequenceChannel, ChannelStruct?> addressOf, string leftOutWhy, RALLEREXResult result)
     {
         List<(ChannelStruct, List<SequenceEffect>)> channels = [];
-        foreach (var channel in sequence.Channels)
-        {
+        for (int i = 0; i < sequence.Channels.Count; i++)
+        {
+            var channel = sequence.Channels[i];
             if (addressOf(channel) is ChannelStruct address)
             {
                 channels.Add((address, channel.Effects));
             }
             else
             {
-                result.AddWarning($"Channel '{channel.Name}' {leftOutWhy}; its effects are left out");
+                var label = string.IsNullOrEmpty(channel.Name) ? $"{i + 1} (no name)" : $"'{channel.Name}'";
+                result.AddWarning($"Channel {label} {leftOutWhy}; its effects are left out");
             }
         }
 
